A slider built with TouchOption.drag(x, y, w, h, steps, base) breaks when its box has a negative width or height. For example, a box measured from its right or bottom edge. The longer side is then picked by signed size, so the wrong axis is used. The position runs backwards. When the width is negative and the height is zero, a touch on the slider throws a divide-by-zero exception.

A slider box should mean the same area whichever corner it is given from. Any touch should yield a clamped value inside the slider's range, never an exception. Sliders built from ordinary boxes must keep their exact current values.

The slider form of drag stores x, y, w, h, steps and base exactly as the caller passes them. sliderValue then chooses the axis with dragW_ >= dragH_. On the horizontal side it guards a non-positive width by returning position 0. On the vertical side it divides by dragH_ with no guard at all, on the assumption that the else branch only runs for a taller box. That assumption only holds when both sizes are non-negative, and nothing in the constructor ensures that.

Take drag(0, 0, -40, 0, 4, 0). dragW_ is -40 and dragH_ is 0, so dragW_ >= dragH_ is false and the else branch computes (py - 0) * 4 / 0. That throws DivideByZeroException inside touch handling. The same signed comparison also picks the wrong axis when the negative size is the longer one.

With drag(100, 0, -100, 20, 10, 0) the author means a 100-wide, 20-high strip that runs left of x = 100. The code compares -100 with 20 and treats the slider as vertical. A touch at (10, 10) gives (10 * 10) / 20 = 5. The strip's actual left part, read horizontally, should give 1.

Even when the axis happens to be right, a negative length reverses the direction of the mapping. That direction is then only undone by the clamps at 0 and dragSteps_ - 1.

I want to fix this at construction time rather than inside sliderValue. Flipping the box once in drag makes a rectangle given from any corner mean one area. If w < 0, x moves by w and w becomes -w; the same applies to h and y. After that, dragW_ and dragH_ are never negative. The longer-side comparison then compares real extents, and the stored box describes the same pixels the caller meant.

The other option the code suggests is adding a second "<= 0 ? 0" guard to the vertical branch, mirroring the horizontal one. That would stop the exception but leave the wrong axis and the reversed direction. It would also keep two copies of the same clamping logic. Normalising the box and then sharing one computation for both axes deals with all three problems together.

For that shared computation I use a small private helper. It takes the offset along the chosen side and that side's length, and returns a position between 0 and dragSteps_ - 1. A length of zero or less, or an offset of zero or less, gives 0. An offset at or past the length gives the last position. Anything else is offset * dragSteps_ / length.

Because the offset is already known to be below the length, the quotient is below dragSteps_, so no clamp is needed afterwards. I do the multiplication in long. The old int product (px - dragX_) * dragSteps_ could overflow for a long box split into many steps, and the new form costs nothing for normal sizes.

For every box with non-negative sizes the results stay exactly as they are today. A negative offset used to truncate toward zero and then clamp to 0, and it now returns 0 directly. An offset at or beyond the length used to produce dragSteps_ or more and clamp to dragSteps_ - 1, and it now returns dragSteps_ - 1 directly. Offsets strictly inside the box use the same formula. The square-box tie still chooses the horizontal axis, and a box of size zero in both directions still gives position 0.

The non-slider guard stays as it is: drag_ false or dragSteps_ <= 0 still returns -1. Callers that test for -1 keep working. The drag(dx, dy) overload and the scale fields are not affected.

With the change, drag(0, 0, -40, 0, 4, 0) is stored as x = -40, w = 40, h = 0 and is horizontal. A touch at px = -10 gives offset 30 and 30 * 4 / 40 = 3, so the value is 3 instead of an exception. drag(100, 0, -100, 20, 10, 0) becomes x = 0, w = 100, and the touch at (10, 10) now reads 1 along the width.

The comments need updating to match. The class summary and the slider overload's summary say that a negative width or height counts back from (x, y). The field declarations note that dragW_ and dragH_ are kept non-negative, since sliderValue now depends on that. The sliderValue summary describes the clamping to the first and last positions.

A test should check several things. A positive box gives the same values as before at its edges, inside it and outside it. A box given with a negative width selects the same positions as the equivalent positive box. The negative-width, zero-height case returns a value instead of throwing. Steps of 0 still give -1.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Options of a touch component, built fluently: TouchOption.create(FLAG_THROUGH).margin(…).
 	/// create(int[] {max, largeChange, rowType}) makes a vertical scroll bar; drag(…) a drag area
-	/// or, with a box and steps, a slider.
+	/// or, with a box and steps, a slider. A slider box may be given with a negative width or
+	/// height; it then reaches from (x, y) back to the left or up.
 	/// </summary>
 	public class TouchOption
 	{
@@ -32,6 +33,8 @@
 		/// <summary>Scroll bar: {max, largeChange, rowType}; null otherwise.</summary>
 		internal int[] scroll_;
 		internal bool drag_;
+		/// <summary>Slider box (dragW_ and dragH_ are never negative), number of positions and
+		/// value of the first position.</summary>
 		internal int dragX_, dragY_, dragW_, dragH_, dragSteps_, dragBase_;
 		/// <summary>Factors applied to the move of TYPE_DRAG events.</summary>
 		internal int dragScaleX_ = 1, dragScaleY_ = 1;
@@ -72,9 +75,20 @@
 		}
 
 		/// <summary>Slider: the box (x, y, w, h) in surface units is split into steps positions along
-		/// its longer side; the touch sets value base + position.</summary>
+		/// its longer side; the touch sets value base + position. A negative w or h means the box
+		/// reaches back from x or y.</summary>
 		public static TouchOption drag(int x, int y, int w, int h, int steps, int baseValue)
 		{
+			if (w < 0)
+			{
+				x += w;
+				w = -w;
+			}
+			if (h < 0)
+			{
+				y += h;
+				h = -h;
+			}
 			TouchOption o = new TouchOption();
 			o.drag_ = true;
 			o.dragX_ = x;
@@ -111,7 +125,8 @@
 			return this;
 		}
 
-		/// <summary>Slider position for a point, or -1 if this is not a slider.</summary>
+		/// <summary>Slider value for a point, or -1 if this is not a slider. Points before or after
+		/// the box give the first or last position.</summary>
 		internal int sliderValue(int px, int py)
 		{
 			if (!drag_ || dragSteps_ <= 0)
@@ -121,21 +136,27 @@
 			int pos;
 			if (dragW_ >= dragH_)
 			{
-				pos = dragW_ <= 0 ? 0 : (px - dragX_) * dragSteps_ / dragW_;
+				pos = sliderPosition(px - dragX_, dragW_);
 			}
 			else
 			{
-				pos = (py - dragY_) * dragSteps_ / dragH_;
-			}
-			if (pos < 0)
-			{
-				pos = 0;
-			}
-			if (pos > dragSteps_ - 1)
-			{
-				pos = dragSteps_ - 1;
+				pos = sliderPosition(py - dragY_, dragH_);
 			}
 			return dragBase_ + pos;
 		}
+
+		/// <summary>Position 0 .. dragSteps_ - 1 of an offset along a side of the given length.</summary>
+		private int sliderPosition(int offset, int length)
+		{
+			if (length <= 0 || offset <= 0)
+			{
+				return 0;
+			}
+			if (offset >= length)
+			{
+				return dragSteps_ - 1;
+			}
+			return (int)((long)offset * dragSteps_ / length);
+		}
 	}
 }
